The RGB values of the system colours are written out separately in TranslateToSystemColor and TranslateFromSystemColor, for every colour except Green, which only the second one spells out. Retuning one value, or adding an LED colour, means finding and changing both methods by hand, and if one is missed a colour no longer translates back to itself. Each system value should be stated once, with both directions working from it. Nothing should change for callers: the same results, the same new or shared objects returned, and unrecognised colours still handed back as they are.

The two translation methods are inverse views of the same small mapping, yet each carries its own copy of it. TranslateToSystemColor tests the name against literals and fills a fresh LEDColor with a hard-coded value for Yellow, Pink and Orange. TranslateFromSystemColor tests the colour against hard-coded values for all four and returns an entry of _allColors by a literal index. Nothing ties one set of literals to the other except that somebody typed the same numbers.

The spelling shows how easily they could drift. Pink is written as 255, 020, 064 in one method and 255, 20, 64 in the other. C# reads leading zeros as plain decimal, so the two agree today, but a reader has to stop and check. These look like values tuned to how the LEDs appear, so they are probably the numbers most likely to be adjusted later. If only the first method were adjusted, the second would stop recognising the colour and fall through to returning its input, with no error to point at the mistake.

I want one private array, _systemColors, holding the name and system value of each colour in the same order as _allColors. Going to the system set, I search it by name; coming back, I search it by colour and use the position found to pick the entry from _allColors. The literal indexes 0 to 3 disappear, because the position in the table now says the same thing.

The other obvious design is to put the system value on LEDColor as an additional property, so that one array holds everything. I decide against it because LEDColor is a public type that is used for both sets: an object returned by TranslateToSystemColor already carries the system value in Color, and a second colour property on it would be ambiguous. A dictionary keyed by name would serve one direction only, and the way back would still need a scan or a second dictionary. With four entries, two short loops are enough. The price of parallel arrays is that their order must match, so I state that in the comments of both.

Green needs care. Today an input named Green is returned as it stands, the same object, whatever its Color holds. If Green simply went through the table lookup, the caller would get a new object, and an input named Green with some odd colour would have that colour replaced. Both are visible differences, so the explicit Green check stays and has to run before the lookup. The table still needs a Green entry, since the reverse direction matches on 0, 153, 76 and the positions have to line up. I extend the comment above the check to say why it comes first.

Object identity matters in the other cases too. For Yellow, Pink and Orange the method builds a new LEDColor on every call, and LEDColor has public setters. Returning the table entry directly would let a caller overwrite a system value for everybody, so the loop copies the name and colour into a new object. The reverse direction keeps returning the shared object from _allColors. It reads that array at call time, so an entry replaced through AvailableColors is still honoured as it is now.

Take an input named Pink with any colour. The present code reaches the Pink branch and returns a new object with 255, 20, 64. With the table, the Green check does not apply, the loop passes Yellow and Green, matches the third entry and returns a new object with the same name and value. Going back, an input whose Color is 255, 25, 0 matches the last comparison today and returns _allColors[3]; the loop finds the match at index 3 and returns that same entry.

Unrecognised input behaves as before. A name such as Blue, or a null name, matches nothing and the final return hands back the input. A colour outside the table does the same on the way back. The four system values are all different, so the search order cannot alter which entry is found. If somebody later gives two colours the same system value, the earlier one wins, just as the first matching branch would.

A test should pin the round trip: each entry of AvailableColors, translated to the system set and back, gives the very same shared object. It should also check the three literal system values for Yellow, Pink and Orange, that two calls for Yellow return distinct objects, that changing one of those objects does not affect a later call, and that a Green input with an unusual Color comes back as the same object. An unknown name and an unknown colour complete the set.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// The order here sets the index used by GetColor and TranslateFromSystemColor.
+        /// _systemColors pairs with this array by index, so a new colour goes into both arrays at
+        /// the same position.
         /// AvailableColors hands out this same array, so changing an entry changes it for every
         /// caller.
         /// </summary>
@@ -28,6 +30,18 @@
             new LEDColor{ Name="Orange", Color=Color.FromArgb(204, 102, 000) }
         };
         
+        /// <summary>
+        /// The system value of each colour, in the same order as _allColors. Both translations read
+        /// this table, so a system RGB value is written only here. Callers get copies, never these
+        /// entries.
+        /// </summary>
+        private static readonly LEDColor[] _systemColors = new[]{
+            new LEDColor{ Name="Yellow", Color=Color.FromArgb(255, 90, 0) },
+            new LEDColor{ Name="Green", Color=Color.FromArgb(0, 153, 76) },
+            new LEDColor{ Name="Pink", Color=Color.FromArgb(255, 20, 64) },
+            new LEDColor{ Name="Orange", Color=Color.FromArgb(255, 25, 0) }
+        };
+
         public static LEDColor[] AvailableColors(){
             return _allColors;
         }
@@ -41,25 +55,16 @@
         /// Unrecognised names return the input object itself.
         /// </summary>
         public static LEDColor TranslateToSystemColor(LEDColor color){
-            var sysColor = new LEDColor();
-            if(color.Name=="Yellow"){
-                sysColor.Name = "Yellow";
-                sysColor.Color= Color.FromArgb(255, 90, 000);
-                return sysColor;
-            }
-            // Green has the same RGB value in both sets, so the input is returned unchanged.
+            // Green has the same RGB value in both sets, so the input is returned unchanged. This
+            // check comes before the table lookup, which would return a new object instead.
             if(color.Name=="Green"){
                 return color;
             }
-            if(color.Name=="Pink"){
-                sysColor.Name = "Pink";
-                sysColor.Color = Color.FromArgb(255, 020, 064);
-                return sysColor;
-            }
-            if(color.Name=="Orange"){
-                sysColor.Name = "Orange";
-                sysColor.Color = Color.FromArgb(255, 25, 00);
-                return sysColor;
+            foreach(var sysColor in _systemColors){
+                if(color.Name==sysColor.Name){
+                    // Return a copy, so that callers cannot change the table.
+                    return new LEDColor{ Name=sysColor.Name, Color=sysColor.Color };
+                }
             }
             return color;
         }
@@ -67,17 +72,10 @@
             // Matching uses only the Color value and ignores the input's Name. Example: (255, 90,
             // 0) returns the Yellow entry, whose Color is (255, 255, 0). An unknown value returns
             // the input itself.
-            if(color.Color==Color.FromArgb(255, 90, 00)){
-                return _allColors[0];
-            }
-            if(color.Color == Color.FromArgb(000, 153, 076)){
-                return _allColors[1];
-            }
-            if(color.Color == Color.FromArgb(255, 20, 64)){
-                return _allColors[2];
-            }
-            if(color.Color == Color.FromArgb(255, 25, 00)){
-                return _allColors[3];
+            for(int i = 0; i < _systemColors.Length; i++){
+                if(color.Color == _systemColors[i].Color){
+                    return _allColors[i];
+                }
             }
             return color;
         }
